A class created by id always starts fully visible, and hiding it means clearing seven visibility flags one at a time. Going by geometry type does not help either, because the overall, square and raster flags cannot be reached that way, so it is easy to leave a class half hidden. Let callers choose at creation whether a class with a given id starts entirely visible or entirely hidden, and let them show or hide everything on an existing class in one step. Creating by id alone must still give a fully visible class, and geometry types without a flag of their own must keep reporting visible.

The constructor that takes a class id assigns true to seven flags: ClassVisible, PointVisible, MultiPointVisible, PolylinePointVisible, PolygonVisible, SquareVisible and RasterVisible. There is no say in the matter for whoever creates the object. The summary above it notes that the parameterless constructor leaves every flag false, so an all-hidden state can be had, but that route takes no id, and it expresses "hidden" only by accident of default values. What I want is for a caller to state the starting visibility next to the id.

The second half of the need shows in SetGeometryVisibility. Its comment says that types without a case leave all flags unchanged, and that ClassVisible, SquareVisible and RasterVisible are never reached from there. So a caller who loops over geometry types passing false still ends up with three flags at whatever they were. The only complete way is to write all seven properties by hand, and a forgotten one gives no warning. Knowing which flags make up the whole set is this class's business, so the operation belongs here.

I add one method, SetAllVisibility, that writes the given value to all seven flags, and a second constructor taking the id and a starting value. The new constructor assigns ClassId and then calls that method. The existing one-argument constructor chains to it with true. That way the list of flags stands in one place for both creation and later switching, and an eighth flag would need adding to only one list of assignments.

I considered letting SetGeometryVisibility touch ClassVisible as well, or giving it a fallback case for square and raster. Both would change what present calls do: hiding points would suddenly hide the class, or an unhandled type would start altering unrelated flags. I also considered an optional parameter on the existing constructor, but that replaces the one-argument signature in the compiled class, which matters to anything built separately or creating the object by reflection. A separate overload leaves that signature alone.

A concrete case: new ClassVisibility(7) today gives ClassId 7 and seven flags at true. With the chained constructor it gives exactly the same, since SetAllVisibility(true) assigns the same seven properties. If I then try to hide it by calling SetGeometryVisibility with GeometryType.Point and false, only the point flag changes, and ClassVisible, SquareVisible and RasterVisible stay true both before and after my change. Calling SetAllVisibility(false) instead puts all seven at false, and new ClassVisibility(7, false) arrives at that state directly.

One edge deserves care. GetVisibility reads only the per-geometry flags and reports visible for any geometry type without a case. So after SetAllVisibility(false), a type with no flag here still comes back as true, while GeometryType.Point comes back as false. Someone could read that as a bug in the new method. I leave the answer alone, because callers may depend on it and there is no flag to consult for such a type, but I say so in the comment so that the combination is no surprise. A caller who wants the overall answer has to look at ClassVisible too, just as today.

Another edge is that switching everything overwrites earlier individual choices. If polygons were hidden and the rest visible, hiding all and then showing all brings polygons back as well. Remembering the previous values would need extra state, and these objects are probably saved as part of a project, so I do not want to add to what they hold. The change therefore adds no property or field, only a method and a constructor, and the summary states that individual settings are lost. Somebody who wants a temporary hide that keeps them can toggle ClassVisible alone.

For callers, I know that DatabaseViewContent keeps a List<ClassVisibility> named VisibleClassLayers and starts it empty. Nothing about that use depends on the constructors' inner workings, so it compiles and behaves as before. Code that creates entries by id probably exists elsewhere, and it keeps binding to the one-argument constructor. The comments need a little work too: the opening one should mention switching all flags together, and the one in SetGeometryVisibility should point to the method that covers the flags it skips.

A test should pin four things. Creating with an id alone gives the id and seven true flags. Creating with false gives the id and seven false flags, each property checked by name, since a missed assignment is the likeliest mistake. Calling SetAllVisibility on an object with mixed flags brings every one to the given value, in both directions, without altering ClassId. Finally, after hiding everything, GetVisibility returns false for both LineString and MultiLineString, and SetGeometryVisibility can still turn points back on while ClassVisible stays false.

@@ -1,7 +1,8 @@
 /*
  * Holds per-class visibility flags, one overall and one per geometry kind, and maps GeometryType
  * values onto them for both writing and reading. LineString and MultiLineString share one flag, so
- * setting either changes what both report.
+ * setting either changes what both report. All flags can also be switched together, at creation or
+ * later, including the class, square and raster flags that no GeometryType is mapped onto.
  */
 using Zentafen.Db.Common.Entities;
 using System;
@@ -27,21 +28,25 @@
         /// every flag false.
         /// </summary>
         public ClassVisibility(int classId)
+            : this(classId, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a class by id with every flag, the overall one included, starting at the given
+        /// value.
+        /// </summary>
+        public ClassVisibility(int classId, bool visible)
         {
             ClassId = classId;
-            ClassVisible = true;
-            PointVisible = true;
-            MultiPointVisible = true;
-            PolylinePointVisible = true;
-            PolygonVisible = true;
-            SquareVisible = true;
-            RasterVisible = true;
+            SetAllVisibility(visible);
         }
 
         public void SetGeometryVisibility(GeometryType geomType, bool visible)
         {
             // Geometry types without a case leave all flags unchanged, so ClassVisible,
-            // SquareVisible and RasterVisible are never reached from here.
+            // SquareVisible and RasterVisible are never reached from here. SetAllVisibility covers
+            // them together with the geometry flags.
             switch (geomType)
             {
                 case GeometryType.Point:
@@ -59,7 +64,8 @@
         public bool GetVisibility(GeometryType geomType)
         {
             // Reads only the per-geometry flags, never ClassVisible; any geometry type without a
-            // case reports visible.
+            // case reports visible, even after SetAllVisibility(false), as there is no flag to
+            // consult for it.
             switch (geomType)
             {
                 case GeometryType.Point:
@@ -75,5 +81,20 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Shows or hides everything at once: the class itself, each geometry kind, squares and
+        /// rasters. Flags that were set individually before are overwritten.
+        /// </summary>
+        public void SetAllVisibility(bool visible)
+        {
+            ClassVisible = visible;
+            PointVisible = visible;
+            MultiPointVisible = visible;
+            PolylinePointVisible = visible;
+            PolygonVisible = visible;
+            SquareVisible = visible;
+            RasterVisible = visible;
+        }
     }
 }
